AddOrUpdate always replaces a match by removing it and appending the new item, so in a list the updated element jumps to the end. Callers that depend on order need an opt-in way to replace the match where it stands. Existing calls should keep today's behaviour.

Today AddOrUpdate finds the first element that matches the predicate using FindIndex. When it finds one, it calls collection.Remove(collection.ElementAt(index)) and then collection.Add(item). For a List this moves the replacement to the last position, and the comment says so. A List therefore loses its order on every update of an element that is not already last. There is also a quieter problem: Remove removes the first element that Equals the matched one. If an earlier duplicate exists, a different element is removed from the one the predicate found.

I want callers to be able to ask for the item to replace the match in its own slot. The method only gets an ICollection<T>, which has no indexer, so in-place replacement is only possible when the collection is really an IList<T>. I add an optional keepPosition parameter that defaults to false. The existing three-argument calls keep compiling and keep their current remove-then-append result. When keepPosition is true and the cast to IList<T> works, I assign list[index] = item. I reuse the index that FindIndex already computed, which is exactly the position of the match. This also avoids the duplicate-removal problem. I prefer an opt-in flag to changing the default, because current callers may rely on the item ending up last.

Edge cases: if keepPosition is true but the collection is not an IList<T>, for example a HashSet, there is no slot to write into. In that case it falls back to the current remove-and-append path instead of throwing. When nothing matches, the item is still appended whatever the flag says. The in-place branch keeps the collection's count the same, just as remove-plus-add does. The method comment and the file header need to describe the new option.

Example: take a List of "a", "b", "c", a predicate matching "b", and the item "x". Today the result is "a", "c", "x", and with keepPosition left false it stays that way. With keepPosition true the result is "a", "x", "c". A test should pin down both orders, the no-match append, and the fallback for a non-list collection.

@@ -1,5 +1,6 @@
 /*
- * General sequence helpers: element-wise comparison, conversion from arrays, add-or-replace, first
+ * General sequence helpers: element-wise comparison, conversion from arrays, add-or-replace
+ * (optionally keeping the replaced element's position in a list), first
  * match with a fallback, filtering by type, iteration with actions, index search, and a maximum
  * chosen by a caller's function. Several methods index through Count and ElementAt inside loops,
  * so a lazy sequence is enumerated again on each step. FindIndex is what AddOrUpdate uses to
@@ -53,15 +54,22 @@
             return collection;
         }
 
-        public static ICollection<T> AddOrUpdate<T>(this ICollection<T> collection, T item, Func<T, bool> predicate)
-        {
-            // Replaces the first element matching predicate by removing it and adding item at the
-            // end, so in a List the item moves to the last position. With no match, item is simply
-            // appended.
+        public static ICollection<T> AddOrUpdate<T>(this ICollection<T> collection, T item, Func<T, bool> predicate, bool keepPosition = false)
+        {
+            // Replaces the first element matching predicate. By default it removes the match and
+            // adds item at the end, so in a List the item moves to the last position. With
+            // keepPosition and a collection that is an IList<T>, item is written into the matched
+            // slot instead; other collections fall back to remove and append. With no match, item
+            // is simply appended.
             var index = collection.FindIndex(i => predicate(i));
+            var list = collection as IList<T>;
             if (index < 0)
             {
                 collection.Add(item);
+            }
+            else if (keepPosition && list != null)
+            {
+                list[index] = item;
             }
             else
             {
